The verification tests switch checks on but never look at what happens when a check is off and its neighbours are on. A score that breaks two rules is only verified with both reports expected together, so a check that ignores its own setting, or answers to another one's, would pass unnoticed. The consecutive octaves case is weaker still: it only counts two reports. We want the tests to show that dissonance, consecutive fifths, consecutive octaves, hidden octaves and out-of-key each report under their own setting alone, and to pin where the octave reports land.

The settings on VerificationSetting are what a user sees of this feature: each one promises that a certain kind of report appears when it is on and stays away when it is off. The present assertions mostly cover the first half of that promise. In the first place I look at, a single expected array holds "0:192-2:192 C# and C is not consonant." next to the two "Consecutive fifths" messages, and nothing after it asks what remains when only one of the two rules is wanted.

That leaves a real hole. Suppose the fifths check were accidentally tied to CheckDissonance. The combined array would still come out exactly the same, because both settings are evidently on for it. The only way to see the fault is to verify the same score again with a different set of checks and compare.

The octave case has the same hole and one more. It asserts that the result has a Length of 2 and stops there. Two reports of any kind at any tick satisfy it, including two at the wrong position. The notes in view are 62 over 50 at tick 96 and a bass of 48 from tick 0, so the reports should sit on parts 0 and 2 at ticks 0 and 96, and the assertion can say so.

To re-verify a score under another set of checks, I need to turn some off as well as on. Writing this out as assignments takes up to five lines per step, and forgetting one leaves a check from the previous step running, which is precisely the confusion these cases are meant to catch. So I want one small helper, SetChecks, with an optional argument per check, all false by default. It writes all five properties every time, so a call such as SetChecks(model, dissonance: true) fully describes the state of those five. The assignments go through model.VerificationSetting directly, the way the tests already do it.

The alternative is a fresh model for each combination. That would mean repeating the notes for each one, and it would make it less obvious that the only difference between two results is the setting. The octave case already re-verifies one model after setting IgnoreVerification on a part, so running Verify more than once on a model is an established pattern here. I also leave the opening assignments of the existing cases alone, since they work and the helper is only needed where a step changes the checks.

For the mixed score, dissonance alone should give one line, the C# and C message at tick 192, where today the only expectation is all three together. Consecutive fifths alone should give the other two, at ticks 0 and 96. The third step turns on both octave checks and out-of-key while leaving dissonance and fifths off, and expects nothing. The score has two fifths and a semitone, so no octave rule has anything to say, and although C# lies off the C major scale, that report belongs to KeyVerification and not to the pairs that Verify formats.

For the octaves I keep the count implicitly by comparing against a two-element array, and take only the part of each string before the first space. For a report at the start that is "0:0-2:0", and for the second "0:96-2:96". I deliberately do not spell out the message: the wording is probably parallel to the fifths one, but nothing here confirms it, and a guessed text would be a poor thing to pin. Next, the fifths check alone must be silent on the same motion. After that the octave check has to come back on, otherwise the following IgnoreVerification step would pass merely because octaves are not being checked.

The hidden octaves case needs its counterpart too. Consecutive fifths and octaves together should stay silent on it, since the voices only arrive at an octave and do not start from one. That pins the difference between the two octave rules, which are easy to mix up. I leave dissonance out of that step because it would add a question about wide intervals that this case is not about.

The out-of-key test already expects nothing before CheckOutOfKey is set. I add a step where all four pair checks are on and out-of-key is off, still expecting nothing although part 1 holds key 66 from tick 96. Then SetChecks with only outOfKey takes the place of the plain assignment, so the two reports that follow, "0:0 Out of key" and "1:96 Out of key", are shown to need no other setting. The order matters: out-of-key is on before the rest of the test runs.

These expectations rest on each property governing its own rule, which the names say and which I take to be the intended behaviour. The verification code itself still has to be checked against them by running the tests. If a step fails, that is a finding about the settings rather than a reason to loosen the expectation. Nothing outside the tests needs to change, and no existing check gets weaker.

@@ -29,6 +29,18 @@
             for (int i = start; i < start + length; i++) model.Editor.Score.Parts[part].Notes[i] = note;
         }
 
+        // Sets all five checks at once: those not named are switched off, so that a later step
+        // in a test does not inherit a check from an earlier one.
+        private static void SetChecks(AppModel model, bool dissonance = false, bool consecutive5th = false,
+            bool consecutive8th = false, bool hidden8th = false, bool outOfKey = false)
+        {
+            model.VerificationSetting.CheckDissonance = dissonance;
+            model.VerificationSetting.CheckConsecutive5th = consecutive5th;
+            model.VerificationSetting.CheckConsecutive8th = consecutive8th;
+            model.VerificationSetting.CheckHidden8th = hidden8th;
+            model.VerificationSetting.CheckOutOfKey = outOfKey;
+        }
+
         private static async Task<string[]> Verify(AppModel model)
         {
             var errors = await DissonanceVerification.Execute(model, new CancellationTokenSource());
@@ -56,6 +68,21 @@
                 "0:192-2:192 C# and C is not consonant.",
                 "0:96-2:96 Consecutive fifths with the previous chord",
             }, await Verify(model));
+
+            // Each check reports under its own setting alone.
+            SetChecks(model, dissonance: true);
+            Assert.Equal(new[] { "0:192-2:192 C# and C is not consonant." }, await Verify(model));
+
+            SetChecks(model, consecutive5th: true);
+            Assert.Equal(new[]
+            {
+                "0:0-2:0 Consecutive fifths with the next chord",
+                "0:96-2:96 Consecutive fifths with the previous chord",
+            }, await Verify(model));
+
+            // There is no octave in this score, and the C# off the scale is not a matter of pairs.
+            SetChecks(model, consecutive8th: true, hidden8th: true, outOfKey: true);
+            Assert.Empty(await Verify(model));
         }
 
         [Fact]
@@ -109,7 +136,12 @@
             Put(model, 2, 0, 96, 48);
             Put(model, 0, 96, 96, 62);
             Put(model, 2, 96, 96, 50);
-            Assert.Equal(2, (await Verify(model)).Length);
+            Assert.Equal(new[] { "0:0-2:0", "0:96-2:96" }, (await Verify(model)).Select(e => e.Split(' ')[0]));
+
+            // Octaves are not fifths: the other consecutive check has nothing to say here.
+            SetChecks(model, consecutive5th: true);
+            Assert.Empty(await Verify(model));
+            SetChecks(model, consecutive8th: true);
 
             // The same motion is not reported when one of the parts is excluded from checks.
             model.Editor.Score.Parts[2].IgnoreVerification = true;
@@ -136,6 +168,10 @@
                 "0:0-2:0 Hidden octaves with the next chord",
                 "0:96-2:96 Hidden octaves with the previous chord",
             }, await Verify(model));
+
+            // Only the arrival is an octave, so the consecutive checks do not report it.
+            SetChecks(model, consecutive5th: true, consecutive8th: true);
+            Assert.Empty(await Verify(model));
         }
 
         [Fact]
@@ -148,7 +184,12 @@
             Put(model, 1, 96, 192, 66);
             Assert.Empty(await KeyVerification.Execute(model, new CancellationTokenSource()));
 
-            model.VerificationSetting.CheckOutOfKey = true;
+            // The checks on pairs of notes do not switch this one on.
+            SetChecks(model, dissonance: true, consecutive5th: true, consecutive8th: true, hidden8th: true);
+            Assert.Empty(await KeyVerification.Execute(model, new CancellationTokenSource()));
+
+            // Nor does it need any of them.
+            SetChecks(model, outOfKey: true);
             var errors = await KeyVerification.Execute(model, new CancellationTokenSource());
             Assert.Equal(new[] { "0:0 Out of key", "1:96 Out of key" }, errors.Select(e => $"{e.Note.Part}:{e.Note.Tick} {e.Message}"));
 
